A body on a fixed prismatic joint can only be driven by a raw motor speed, in simulation units, that runs until someone changes it. Callers who want a lift or sled to go to a position must convert units, watch the translation and reverse or stop the motor themselves. Let them send the body to a translation at a top speed, both in display units, advanced once per world step, respecting enabled limits and holding on arrival. They should see the distance left and be able to stop. Setting the motor speed, switching the motor off, or changing the axis, an anchor or the body ends the movement. Otherwise existing members behave as now.

The joint wrapper gives a caller one way to make the body move along its axis, and that is MotorEnabled together with MotorSpeed. Both are plain forwards to the physics joint. A speed says how fast to go and in which direction, but nothing about where to end up, so the motor keeps pushing at that speed until somebody writes a different one.

Units make that more awkward. UpperLimit goes through FUnitConv in both directions, so a caller thinks about travel in display units. MotorSpeed does not, and its comment says so outright: motor speed, maximum force and current force are forwarded as-is. A caller who steers the body to a position by hand therefore compares positions in one scale and writes speeds in another, and a forgotten conversion gives a body that moves at the wrong rate with no error anywhere.

This belongs in the wrapper because the wrapper is where the two scales meet. The sled-on-a-track setup that the tests build is the natural case: a body, an anchor and a horizontal axis, where the obvious next wish is to send the sled to a point on the track. I add a MoveTo that takes a translation and a top speed, and an UpdateTravel that the caller runs with the step time before each world step.

One alternative is to scale MotorSpeed itself so that everything is in display units. That would silently change the meaning of every speed that callers already set, and the comment shows the raw value is deliberate. I leave MotorSpeed unscaled and do the conversion only for speeds that the travel computes. Another alternative is to use the limits as end stops and run the motor against them, but that takes the limits away from callers who use them for their real purpose, and the motor would press on the stop for ever.

The steering rule is short. The distance left divided by the step time is the speed that covers it in exactly one step, and I cap that at the top speed in either direction. Far from the target the cap wins and the body moves steadily. On the last stretch the quotient is smaller than the cap, so the body slows and lands on the target instead of passing it. No tuning constants are needed.

Take a translation of 0, a target of 50 and a top speed of 120, with a step of one sixtieth of a second. The distance left is 50, the quotient is 3000, and the cap brings it to 120, which is 2 display units per step. At a translation of 49 the quotient is 60, below the cap, and one step at 60 covers the last unit. If something knocks the body to 51, the result is minus 60 and it comes back. Today a caller who writes 120 into MotorSpeed hands the joint 120 in simulation units, and it stays at 120 whether the body is at 0, 50 or 51.

Enabled limits need care, because a target beyond a stop would keep the motor straining against it. I clamp the target into the range each time it is used rather than once in MoveTo. With an upper limit of 40 and a target of 50, a body at 40 has nothing left to cover and the motor speed goes to 0. If the limit is later raised to 60, the same travel carries on to 50, because the requested target is kept unclamped. With limits disabled the target is used as given.

Arrival does not end the travel. If it did, a body under load could drift away from the position it had just been sent to. IsTravelling therefore stays true after arrival and its comment says so, while TravelRemaining gives the signed distance, which a caller can compare against whatever tolerance suits the game. StopTravel ends it explicitly and sets the motor speed to zero, leaving the motor enabled so that it brakes instead of letting the body coast.

The existing setters have to cooperate, otherwise the next update would overwrite what the caller has just asked for. Writing MotorSpeed by hand clears the travel and keeps the written value. Switching MotorEnabled off stops the travel, because a motor that is off cannot drive anything; it also means the joint does not keep a stale travel speed that would come back when the motor is switched on again. Switching it on leaves a travel alone.

Changing LocalXAxis1, LocalAnchorA, LocalAnchorB or BodyA probably changes what a given translation means, since it is measured along the axis between anchor points. A target chosen under the old geometry could then be anywhere under the new one, so these setters stop the travel before they apply the new value. StopTravel returns at once when no travel is active, so callers who never use MoveTo see the same assignments in these setters as today.

The step time matters more than it looks. If the caller passes half the real step, the computed speed is twice what is needed and the body swings from one side of the target to the other near the end, so the comment asks for the same step the world is about to take. A step of zero or less is ignored, which covers a paused frame and avoids a division by zero. A top speed that is not greater than zero makes MoveTo throw ArgumentOutOfRangeException before it touches any state, and because the test is written as a negated comparison, a NaN speed is refused as well.

MaxMotorForce stays the caller's business. MoveTo switches the motor on, but if the maximum force is too small the body will not follow, and I do not want to invent a force for a body whose mass and load I know nothing about. The comment on MoveTo says this, as it is the likeliest reason for a travel that seems to do nothing. I also write the motor speed only when it differs from the current one, since the library setter probably wakes the body and a settled joint should be left alone.

Two assumptions still have to be checked against the library and the rest of the class. A positive motor speed must increase JointTranslation, which is the usual convention for prismatic joints, and JointTranslation must be in display units like the limits. If the sign were reversed the body would run away from its target, so this is the first thing a test should establish. The new members sit on this class only; the IFixedPrismaticJoint interface probably has other implementers, and widening it is a separate decision.

A test should place a sled on a horizontal track, give it a generous maximum force, and step the world with an update before each step until it should have arrived. It should then check that the translation is close to the target from both directions, that a target beyond an enabled limit settles at the limit, and that the body stays put for further steps. Smaller cases should pin down that a MotorSpeed written during a travel survives the next update, that switching the motor off or replacing the axis, an anchor or the body clears IsTravelling, and that a top speed of zero is refused.

@@ -4,7 +4,8 @@
  * to simulation units, builds the joint on the body's underlying physics body, keeps it in both
  * its own field and the inherited one, and registers it with the world. After that, each property
  * forwards to the joint. Length-valued members are scaled through FUnitConv in both directions,
- * and the motor, torque and axis members pass through unscaled.
+ * and the motor, torque and axis members pass through unscaled. MoveTo and UpdateTravel build on
+ * the motor to bring the body to a chosen translation and hold it there, working in display units.
  */
 using AdvanceMath;
 using FarseerPhysics331.Dynamics.Joints;
@@ -24,6 +25,13 @@
 		/// caller supplied rather than the raw physics body.
 		/// </summary>
 		IPhysicsBody bodyA;
+
+		/// <summary>
+		/// Target and top speed given to MoveTo, in display units and display units per second.
+		/// </summary>
+		float travelTarget, travelSpeed;
+
+		bool isTravelling;
 
 		public Farseer_FixedPrismaticJoint(IPhysicsBody bodyA, Vector2D anchor, Vector2D axis, FarseerPhysics331.Dynamics.World world)
 		{
@@ -52,13 +60,32 @@
 
 		public float UpperLimit { get { return FUnitConv.ToDispUnits(joint.UpperLimit); } set { joint.UpperLimit = FUnitConv.ToSimUnits(value); } }
 
-		public bool MotorEnabled { get { return joint.MotorEnabled; } set { joint.MotorEnabled = value; } }
+		public bool MotorEnabled
+		{
+			get { return joint.MotorEnabled; }
+			set
+			{
+				// With the motor off nothing can drive a travel, so it ends here.
+				if (!value)
+					StopTravel();
+				joint.MotorEnabled = value;
+			}
+		}
 
 		/// <summary>
 		/// Motor speed, maximum force and current force are forwarded as-is, with no FUnitConv
 		/// scaling.
 		/// </summary>
-		public float MotorSpeed { get { return joint.MotorSpeed; } set { joint.MotorSpeed = value; } }
+		public float MotorSpeed
+		{
+			get { return joint.MotorSpeed; }
+			set
+			{
+				// A speed set by hand takes over from any travel in progress.
+				isTravelling = false;
+				joint.MotorSpeed = value;
+			}
+		}
 
 		public float MaxMotorForce { get { return joint.MaxMotorForce; } set { joint.MaxMotorForce = value; } }
 
@@ -68,7 +95,16 @@
 		/// Converted only by cast between the two vector types, with no unit scaling, unlike the
 		/// anchors.
 		/// </summary>
-		public AdvanceMath.Vector2D LocalXAxis1 { get { return (AdvanceMath.Vector2D)joint.LocalXAxis1; } set { joint.LocalXAxis1 = (FarseerPhysics331.Vector2)value; } }
+		public AdvanceMath.Vector2D LocalXAxis1
+		{
+			get { return (AdvanceMath.Vector2D)joint.LocalXAxis1; }
+			set
+			{
+				// A travel target chosen along the old axis means nothing on the new one.
+				StopTravel();
+				joint.LocalXAxis1 = (FarseerPhysics331.Vector2)value;
+			}
+		}
 
 
 
@@ -84,6 +120,8 @@
 			}
 			set
 			{
+				// Moving an anchor shifts the translation a travel target was chosen against.
+				StopTravel();
 				joint.LocalAnchorA = FUnitConv.ToSimUnits(value);
 			}
 		}
@@ -96,6 +134,7 @@
 			}
 			set
 			{
+				StopTravel();
 				joint.LocalAnchorB = FUnitConv.ToSimUnits(value);
 			}
 		}
@@ -115,6 +154,7 @@
 			get { return bodyA; }
 			set
 			{
+				StopTravel();
 				bodyA = value;
 				// Updates both the cached wrapper and the physics joint so the two stay in step.
 				// The same cast rule as the constructor applies.
@@ -133,6 +173,69 @@
 			get { return joint.CollideConnected; }
 			set { joint.CollideConnected = value; }
 		}
+
+		/// <summary>
+		/// Stays true after arrival, because the motor then holds the body on the target.
+		/// </summary>
+		public bool IsTravelling { get { return isTravelling; } }
+
+		/// <summary>
+		/// Signed distance left in display units, or zero when no travel is active.
+		/// </summary>
+		public float TravelRemaining { get { return isTravelling ? GetReachableTarget() - JointTranslation : 0f; } }
+
+		/// <summary>
+		/// Sends the body to a translation at the given top speed, both in display units. Switches
+		/// the motor on, but MaxMotorForce must already be large enough to move the body.
+		/// </summary>
+		public void MoveTo(float translation, float speed)
+		{
+			if (!(speed > 0f))
+				throw new System.ArgumentOutOfRangeException("speed", "Travel speed must be greater than zero.");
+
+			travelTarget = translation;
+			travelSpeed = speed;
+			isTravelling = true;
+			joint.MotorEnabled = true;
+		}
+
+		/// <summary>
+		/// Call before every world step, with the same dt the world is about to use.
+		/// </summary>
+		public void UpdateTravel(float dt)
+		{
+			if (!isTravelling || !(dt > 0f))
+				return;
+
+			// The speed that covers the whole distance in one step, capped at the top speed, so the
+			// last step lands on the target instead of passing it.
+			float speed = System.Math.Max(-travelSpeed, System.Math.Min(travelSpeed, TravelRemaining / dt));
+			float motorSpeed = FUnitConv.ToSimUnits(speed);
+
+			// An unchanged speed is not written again, so a settled joint is left alone.
+			if (joint.MotorSpeed != motorSpeed)
+				joint.MotorSpeed = motorSpeed;
+		}
+
+		/// <summary>
+		/// Ends the travel and leaves the motor braking at zero speed. Does nothing without a travel.
+		/// </summary>
+		public void StopTravel()
+		{
+			if (!isTravelling)
+				return;
+
+			isTravelling = false;
+			joint.MotorSpeed = 0f;
+		}
+
+		float GetReachableTarget()
+		{
+			// Read on every use, so limits changed during a travel take effect at once.
+			if (!joint.LimitEnabled)
+				return travelTarget;
+			return System.Math.Max(LowerLimit, System.Math.Min(UpperLimit, travelTarget));
+		}
 		
 
 	}
